The uninstall verb ignores anything after the work folder. The setup program passes its name=value parameters to Uninstall just as it does to Install, but the host always hands Uninstall an empty context. Uninstall should accept the same name=value parameters as install. A parameter without an equals sign, on either verb, should be refused with the usage text and exit code 1 rather than an exception.

Today Run handles the uninstall branch first and returns before it ever copies `args` from index 2 into `parameters`. That branch gives `SetupAction` a bare `new InstallContext()`, so anything typed after the work folder is dropped. A real installer gives the custom action its context on both install and uninstall. If `SetupAction.Uninstall` reads a value such as `targetsite` from `Context.Parameters`, probably as Install does, the host cannot exercise that path at all. The usage line also says uninstall takes only `<work folder>`, which matches the code but not the installer being imitated.

The fix is to build `parameters` before the branch, so both verbs share one view of the command line. Inside the uninstall branch I then fill `installer.Context.Parameters` with the same split on the first '=' that `Runner.InstallAndCommit` uses. I keep that loop rather than switching to the `InstallContext` constructor that parses a command line. That constructor has its own rules for prefixes and bare switches, and uninstall should read its parameters exactly the way install does. I am not moving the parsing into a shared helper either: Runner runs in the ASP.NET domain, and keeping its loop as is leaves install untouched.

Once both verbs take parameters, a malformed one matters more. Today a word without '=' reaches `Substring(0, eq)` with `eq` equal to -1 and throws. For install that happens inside the application host after the site and metabase are already prepared. So before either verb does anything, I check that every parameter has an '=' after at least one character. If one does not, I print the usage text and return 1, the same result Main gives for bad arguments. Valid input is unaffected: `install <work> targetsite=/LM/W3SVC/1` still returns 0, and `install <work>` with no parameters still reaches the installer and returns 1 from the failed install, as before. The usage text now lives in a small shared method so Main and Run print the same line.

Two examples. `uninstall <work>` gives an empty `parameters` array, so the context is as empty as it is now and the output is still "Uninstalled." with exit 0. `uninstall <work> targetsite=W3SVC/1` currently ignores the extra word. Under the new code the context holds `targetsite` with value `W3SVC/1` before `Uninstall(state)` runs. `install <work> targetsite` currently throws from Runner. Under the new code it prints the usage line and returns 1 without touching the work folder.

A test should run install, then uninstall with a parameter, and check exit 0 and that the state file is gone. It should also run each verb with a word lacking '=' and expect 1 with no state file written. The state file format and the install path through Runner stay as they are.

@@ -21,10 +21,15 @@
     {
         if (args.Length < 2 || (args[0] != "install" && args[0] != "uninstall"))
         {
-            Console.WriteLine("usage: InstallerHost install <work folder> targetsite=W3SVC/1 targetvdir=mc ... | uninstall <work folder>");
+            Usage();
             return 1;
         }
         return Run(args);
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: InstallerHost install <work folder> targetsite=W3SVC/1 targetvdir=mc ... | uninstall <work folder> [name=value ...]");
     }
 
     public static int Run(string[] args)
@@ -35,6 +40,15 @@
         Environment.SetEnvironmentVariable("IIS_METABASE", Path.Combine(work, "metabase"));
         Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(work, "windows"));
 
+        string[] parameters = new string[args.Length - 2];
+        Array.Copy(args, 2, parameters, 0, parameters.Length);
+        foreach (string p in parameters)
+            if (p.IndexOf('=') < 1)
+            {
+                Usage();
+                return 1;
+            }
+
         if (args[0] == "uninstall")
         {
             IDictionary state;
@@ -42,14 +56,17 @@
                 state = (IDictionary)new BinaryFormatter().Deserialize(s);
             SetupAction installer = new SetupAction();
             installer.Context = new InstallContext();
+            foreach (string p in parameters)
+            {
+                int eq = p.IndexOf('=');
+                installer.Context.Parameters[p.Substring(0, eq)] = p.Substring(eq + 1);
+            }
             installer.Uninstall(state);
             File.Delete(stateFile);
             Console.WriteLine("Uninstalled.");
             return 0;
         }
 
-        string[] parameters = new string[args.Length - 2];
-        Array.Copy(args, 2, parameters, 0, parameters.Length);
         string vdir = "";
         foreach (string p in parameters)
             if (p.StartsWith("targetvdir="))
